When the section is not cracked, the steel tension–shear check looks at a single anchor, chosen by the largest tension² + shear². That anchor is often the wrong one. In linear mode the result is scored as tension + shear, so a different anchor can govern. And an anchor whose shear or tension is at or below 5E-05 can be chosen even though it is never scored, so steel interaction is silently dropped. The steel check should use the anchor that governs under the active interaction rule, among anchors that can actually be scored.

Inside the `!state.LoadInput.SectionIsCracked` block, the loop keeps the anchor with the largest `Math.Pow(AusnutzungZugStahl, 2) + Math.Pow(AusnutzungQuerStahl, 2)`. It passes that anchor's tension and shear to `UpdateSteelInteraction`, with `state.ExtendedInput.IsModalConverged` as the linear switch. That helper does nothing unless both values exceed 5E-05. In linear mode it scores tension + shear; otherwise it scores tension² + shear².

The selection rule and the scoring rule therefore disagree in two ways. First, in linear mode the squared sum picks the wrong anchor. Take anchor 1 with 1.0 and 0.0001 and anchor 2 with 0.7 and 0.7. The squares are about 1.0 against 0.98, so anchor 1 wins and the steel score is 1.0001. Yet anchor 2 would score 1.4, which understates the steel utilization. Second, the threshold is applied only after the choice. Take anchor 1 with 1.0 and 0.00002 and anchor 2 with 0.7 and 0.7 in non-linear mode. Today anchor 1 is picked, the helper rejects it, and steel contributes nothing to `hasInteraction` or the running utilization. The proper result would be 0.98 as case 3.

I want selection to mirror scoring exactly. Only anchors whose tension and shear both exceed 5E-05 are considered. Among them, the anchor with the highest score under the active rule wins. To keep the two rules from drifting apart again, I put the score in one small static helper, `SteelInteractionScore(tension, shear, linear)`: tension + shear when linear, tension² + shear² otherwise. The selection loop calls it. I leave `UpdateSteelInteraction` itself untouched. Its unconditional assignment in the non-linear branch and its comparison in the linear branch both still behave as before, because utilization is still 0 at that call. Inlining a second formula into the loop would also work, but it repeats the branch the helper already encodes. The loop reuses the scratch `ratio` local, which is free at this point.

Edge cases: ties stay with the lower-numbered anchor because the comparison remains a strict `>`. If no anchor passes the threshold, `steelTension` and `steelShear` keep their initial 0. The helper then does nothing, exactly as today when the chosen anchor failed the threshold. NaN scores never compare greater, so they are skipped as before. An infinite ratio still wins, as it would under the squared rule. The 999998 check on `steelShearMax` follows the loop and does not depend on it. The comment above the block describes the old squared-sum choice, so it has to be rewritten.

A test should pin down both examples: 1.4 with case 5 in linear mode, and 0.98 with case 3 and slot 12 showing 3 instead of 4 in non-linear mode. It should also confirm that an input with a single anchor gives the same result as today.

@@ -235,18 +235,24 @@
                 }
             }
             // Steel interaction runs only when SectionIsCracked is false. It uses the single anchor
-            // with the largest t² + s², keeping tension and shear from that same anchor.
+            // that scores highest under the same rule UpdateSteelInteraction applies, keeping
+            // tension and shear from that same anchor.
             if (!state.LoadInput.SectionIsCracked) {
                 steelInteractionMax = 0;
                 for (anchor = 1; (anchor <= state.GeneralInput.NodeCount); anchor = (anchor + 1)) {
-                    // Strict >, so on a tie the lower-numbered anchor is kept. Example: anchor 1
-                    // with 0.6 and 0.5 (sum of squares 0.61) beats anchor 2 with 0.7 and 0.2
-                    // (0.53), so 0.6 and 0.5 are passed on even though anchor 2 has the larger
-                    // tension.
-                    if ((((Math.Pow(state.AusnutzungZugStahl[(anchor - 1)], 2) + Math.Pow(state.AusnutzungQuerStahl[(anchor - 1)], 2)) > steelInteractionMax))) {
-                        steelInteractionMax = (Math.Pow(state.AusnutzungZugStahl[(anchor - 1)], 2) + Math.Pow(state.AusnutzungQuerStahl[(anchor - 1)], 2));
-                        steelTension = state.AusnutzungZugStahl[(anchor - 1)];
-                        steelShear = state.AusnutzungQuerStahl[(anchor - 1)];
+                    // Only anchors whose tension and shear both exceed 5E-05 can be scored, so no
+                    // other anchor is chosen. The score is t + s when IsModalConverged is true and
+                    // t² + s² otherwise. Strict >, so on a tie the lower-numbered anchor is kept.
+                    // Example in linear mode: anchor 1 with 1.0 and 0.0001 (1.0001) loses to
+                    // anchor 2 with 0.7 and 0.7 (1.4).
+                    if (((state.AusnutzungZugStahl[(anchor - 1)] > 5E-05) 
+                                && (state.AusnutzungQuerStahl[(anchor - 1)] > 5E-05))) {
+                        ratio = SteelInteractionScore(state.AusnutzungZugStahl[(anchor - 1)], state.AusnutzungQuerStahl[(anchor - 1)], state.ExtendedInput.IsModalConverged);
+                        if ((ratio > steelInteractionMax)) {
+                            steelInteractionMax = ratio;
+                            steelTension = state.AusnutzungZugStahl[(anchor - 1)];
+                            steelShear = state.AusnutzungQuerStahl[(anchor - 1)];
+                        }
                     }
                 }
                 // IsModalConverged is the linear switch here, just as for the concrete pairs
@@ -379,5 +385,18 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Scores one anchor's steel tension–shear pair by the rule UpdateSteelInteraction uses:
+        /// tension + shear when linear is true, tension² + shear² otherwise. Picking the governing
+        /// steel anchor with this score keeps selection and scoring in agreement.
+        /// </summary>
+        private static double SteelInteractionScore(double tension, double shear, bool linear)
+        {
+            if (linear) {
+                return (tension + shear);
+            }
+            return (Math.Pow(tension, 2) + Math.Pow(shear, 2));
+        }
     }
 }
